The replay list always opens at the top. Each time it is built, the first row is selected and the content goes back to its start, even if the player was far down the list a moment earlier. With many scenes played, looking through them one after another means travelling down the whole list again each time.

The list should open on the scene whose row was selected last, with that row scrolled into view. If no row has been selected yet, or that scene is no longer listed, it should open on the first row as it does now.

Every build of the list starts from nothing. The old rows are destroyed, the content rect is sized at 40 per scene, its anchored y is set to -20 per scene, and the template is cloned once per name. The first clone is handed to SetObjectAsSelected through the firstRun flag. Nothing in that sequence asks where the player was before, so a second opening looks exactly like the first.

Two things therefore have to change together. The selection has to go to the remembered row, and the content has to move so that this row can be seen. Doing only the first could leave the highlight on a row outside the view, which is worse than starting at the top. MenuManager may already scroll to whatever it selects; that still has to be checked, but placing the content here should agree with it, since the row is already in view by then.

The memory has to be keyed on something that survives a rebuild. The row objects do not, because they are destroyed each time. An index survives but points at the wrong scene if the list of names shifts. The scene name is what the player recognises and what each row already displays, so I keep the name and look up its position in the fresh list. If a name occurs twice, the lookup settles on the earlier one. Played scenes are probably recorded once each, so I accept that.

The next question is how to learn which row was selected last. Reading the current selection at the start of a build is too late: by then the player has left the list and the selection is probably on a menu button. Polling from an Update method on this object depends on the object staying active while the list is open, and I do not want to rely on that. An EventTrigger on each row would report selection, but it also takes in drag and scroll events, which would get in the way of scrolling over the rows.

A small component on each clone that implements ISelectHandler avoids all three problems. It receives only the select event, on the same object that SetObjectAsSelected is given, and writes its scene name back to the list. This covers keyboard movement and a mouse press alike, provided the selectable sits on the row object itself, which is probably so given that the row is what gets selected. I add the component to the clone and not to the template, so scenes that already assign sceneCopy and emptyText need no new setup.

For the scroll offset I start from the position used today. An anchored y of -20 per scene puts the top of the content at the top of the view, and adding 40 per row moves the content up until the wanted row is at the top. That must not go past the end, or the list would open with empty space under the last row. So the offset is capped at the content height minus the height of the view, and that cap is never below zero. The view is taken to be the parent of the content. If that parent has no RectTransform, there is no height to measure and the offset is zero.

Take 30 scenes in a view 400 high, with the thirteenth row selected last. Today the content is 1200 high, its y is -600 and the first row is selected. With the new lines the start row is 12 and the offset is 480, well under the cap of 800, so y becomes -120 and the thirteenth row is selected at the top of the view. If the twenty-ninth row was last instead, 1120 is cut to 800, y becomes 200, and the row shows near the bottom with no gap beneath the list.

A short list behaves differently in only one respect. Five scenes in the same view need 200, so the cap is zero and y stays at -100 whichever row is remembered; only the selection moves. When nothing is remembered, or the remembered name is gone, the lookup gives -1, which becomes row 0 with a zero offset. That is the present result. With no scenes at all the height and y are both 0 and the loop never runs, so nothing is selected.

One consequence deserves a mention. The row selected automatically on opening also counts as selected, so after a first visit the first scene's name is remembered. As long as the names keep their order, that leads back to the same row. If a new scene ever appeared ahead of it, the list would open on the old name, one row down. That follows from remembering the scene and not the position, and I think it is the right reading.

I keep the memory on the instance and not in a static field. It then lasts as long as the menu object does and begins empty when the menu is loaded again. A static value would carry one player's place over into another saved game and would leak between test cases. The price is that leaving the menu scene altogether forgets the row, which seems acceptable.

The distance of 40 now matters to the content height, the centring, the scroll offset and the row placement. If these drifted apart, the list would scroll to the wrong row, so I give the value one name and use it in all of them. The numbers themselves stay as they are. The selection also uses the MenuManager reference that is already fetched just above the loop, and the opening comment has to stop saying that the first row is always selected.

Tests should pin down a first opening that selects row 0 at the present y, and a second opening after a middle row was selected, checking both the selection and the content position. Further cases are a row near the end that hits the cap, a list shorter than the view, and a remembered scene that has since left the played list. The up and down links should also be checked on a list that opens in the middle, since every row still goes through SetNavigationGeneration in order.

@@ -3,17 +3,26 @@
  * CreateItems copies the names from Globals.cutscenesPlayed and drops entries that begin with
  * "data-". It then destroys the old ItemRow rows, sizes the parent content rect and clones the
  * template row once per name through SetupGameObject. MenuManager chains the new rows for up/down
- * navigation and selects the first one. The template is active only while cloning, so each clone
- * starts active.
+ * navigation and selects the row that was selected last, or the first one when there is none. The
+ * content is scrolled so that this row is in view. The template is active only while cloning, so
+ * each clone starts active.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class LoadSceneList : MonoBehaviour
 {
 	public GameObject sceneCopy;
 	public GameObject emptyText;
+
+	// Height of one row, and the distance between neighbouring rows.
+	const float RowHeight = 40f;
+
+	// Name of the scene whose row was selected last, or null before any row has been selected. It
+	// is kept by name because the rows are destroyed on every build.
+	string lastScene;
 
 	// Use this for initialization
 	void Start ()
@@ -48,15 +57,20 @@
 			Destroy(item);
 		}
 
+		// IndexOf gives -1 when nothing is remembered or the scene is no longer listed; the list
+		// then opens on the first row.
+		int startRow = Mathf.Max(0, scenes.IndexOf(lastScene));
+
 		// Calculate size of scroll window
 		RectTransform parent = ((RectTransform)sceneCopy.transform.parent);
 		Vector2 v2 = parent.sizeDelta;
-		// Height is 40 per row, and the anchored y is minus half of that height; for example, 5
-		// scenes give a height of 200 and a y of -100.
-		v2.y = 40 * scenes.Count;
+		// Height is 40 per row, and the anchored y is minus half of that height plus the scroll
+		// offset; for example, 5 scenes opened on the first row give a height of 200 and a y of
+		// -100.
+		v2.y = RowHeight * scenes.Count;
 		parent.sizeDelta = v2;
 		v2 = parent.anchoredPosition;
-		v2.y = -20 * scenes.Count;
+		v2.y = -RowHeight / 2 * scenes.Count + GetScrollOffset(parent, startRow, scenes.Count);
 		parent.anchoredPosition = v2;
 
 		MenuManager mm = GameObject.Find("MenuManager").GetComponent<MenuManager>();
@@ -65,7 +79,6 @@
 		// build.
 		mm.ClearNavigationGeneration();
 
-		bool firstRun = true;
 		int offset = 0;
 		foreach (string scene in scenes)
 		{
@@ -73,10 +86,14 @@
 			GameObject newItem = SetupGameObject(sceneCopy, offset);
 			newItem.transform.FindChild("Name").GetComponent<Text>().text = scene;
 
-			if(firstRun)
+			// Added before the row can be selected, so that no selection is missed.
+			SceneRow row = newItem.AddComponent<SceneRow>();
+			row.list = this;
+			row.scene = scene;
+
+			if(offset == startRow)
 			{
-				firstRun = false;
-				GameObject.Find("MenuManager").GetComponent<MenuManager>().SetObjectAsSelected(newItem);
+				mm.SetObjectAsSelected(newItem);
 			}
 
 			offset++;
@@ -86,6 +103,31 @@
 		sceneCopy.SetActive(false);
 	}
 	
+	// Tells the list which scene it stands for when its row becomes the selected object.
+	public class SceneRow : MonoBehaviour, ISelectHandler
+	{
+		public LoadSceneList list;
+		public string scene;
+
+		public void OnSelect(BaseEventData eventData)
+		{
+			list.lastScene = scene;
+		}
+	}
+
+	// Gives how far the content has to move up to bring the row to the top of the view. It stops
+	// where the last row meets the bottom of the view, and is 0 for a list that fits the view.
+	float GetScrollOffset(RectTransform content, int row, int count)
+	{
+		RectTransform view = content.parent as RectTransform;
+		if(view == null)
+		{
+			return 0;
+		}
+		float furthest = Mathf.Max(0, RowHeight * count - view.rect.height);
+		return Mathf.Min(RowHeight * row, furthest);
+	}
+
 	GameObject SetupGameObject(GameObject obj, int offset)
 	{
 		GameObject newObj = Instantiate(obj) as GameObject;
@@ -96,7 +138,7 @@
 		v3.x = 0;
 		// Zeroes the x position and the width delta; each offset step moves the row down 40, so
 		// offset 3 puts it 120 lower.
-		v3.y -= 40 * offset;
+		v3.y -= RowHeight * offset;
 		rt.localPosition = v3;
 		v3 = rt.sizeDelta;
 		v3.x = 0;
